The works history tests only cover a narrow slice of how saved works are listed. Every timestamp in them has one digit, so a listing that sorts file names as text instead of as numbers would still pass. Paging is checked for a single page size. Nothing covers an empty history, rewriting a work whose content holds non-ASCII text such as Chinese names, or JSON scalars like numbers, strings and booleans being refused. Please broaden the tests so these everyday cases of the history panel are pinned down.

The existing tests drive the history store the same way the bridge's saveWork does. `SaveWork` parses the JSON with `ParseWorkJson`, builds `{ts}` plus `WORK_FILE_EXT` as the path, checks capacity and writes atomically. The listing is then read back through `ReadWorkPage(_directory, page, pageSize)`, which exposes `Works`, `Total` and `MaximumPage`. The one listing test saves timestamps 1 to 5, rewrites 3, and drops in a non-sawj file, a non-numeric sawj name and a sawj with invalid JSON. It then checks that pages of two come back as 5,4 / 3 / 1, with five works in total and three pages.

That test proves the skipping and the basic order. It has a blind spot, though. With single-digit names, text order and numeric order agree. Real timestamps grow a digit now and then, and a listing that compares "9.sawj" with "10.sawj" as strings would put 9 first. The exclusion of "cover.sawj" from the total of five suggests the implementation probably parses names as numbers, and the tests should hold it to that. I will save 9, 1700000000000, 10, 100 and 99 in mixed order and expect pages of three to read 1700000000000, 100, 99 and then 10, 9. A descending string sort would start with 99, 9, 1700000000000, 100, 10, so a regression would fail at once.

`MaximumPage` is checked only for a page size of 2, where five works give 3. One data point cannot tell rounding up from a formula that happens to land on 3. I will turn that into a theory over five works. A page size of 1 gives 5, 2 gives 3, 4 gives 2, 5 gives 1, and 50 gives 1. Each case also checks the first page's count as the smaller of the page size and five, checks the total of five, checks that the last page ends with timestamp 1, and checks that the page after the last one is empty. The existing test already shows that behaviour for page 4 of size 2.

The repeated `Works.Select(work => (long)work["ts"])` is getting noisy. So I will add a small private helper that reads one page and returns its timestamps as an array. I will use it in the new tests and in the existing third-page assertion. That assertion still compares against the same single timestamp 1, so nothing is loosened. I use `Count()` from LINQ rather than a property, because the shape of `Works` is only known to support indexing and enumeration here.

The refusal theory covers blank input, an array, null and truncated JSON. It does not cover the other JSON scalars. A number, a quoted string and a boolean are all valid JSON but not an object, and the array and null cases already expect `FormatException`. So "42", "\"work\"" and "true" are added with the same expectation. I deliberately avoid an empty-string case: which exception it raises is not settled by anything in these tests.

Two store-level cases are missing too. First, an empty directory has never been listed. The natural expectation is no works and a total of 0. I will not assert `MaximumPage` there, because whether an empty history reports page 0 or page 1 is a choice the current tests do not fix. Second, rewrites are only exercised with ASCII content. Work names in this project are likely to be Chinese, since the comments are. So I will save timestamp 7 with an "old" name, then rewrite it with a name of 花瓶 · 草图. After that I check that no `*.tmp` file is left behind, that the file text equals the new JSON exactly, and that the listing holds a single work whose name reads back unchanged. `File.ReadAllText` detects UTF-8 with or without a BOM, so the comparison does not depend on how `WriteWorkFileAtomically` chooses to encode.

Concretely, under the present tests a change that made the listing sort names as strings would go unnoticed. Under the new tests the numeric-order case would get 99, 9, 1700000000000 on page one instead of 1700000000000, 100, 99 and fail. Likewise a `MaximumPage` computed with floor division would still give 2 for size 2 when the answer should be 3, but it would give 1 for size 4 where the theory expects 2.

I considered also tightening the capacity test around rewrites that grow an existing file past the byte limit. Whether the existing file's size is subtracted, and whether the limit is inclusive, cannot be read from the current assertions. A test guessing at that would pin a guess rather than behaviour, so I leave capacity as it is.

All new tests reuse the per-test temporary directory and the `Dispose` cleanup, so they stay isolated. Everything they call is already used in the file or comes from `System`, `System.IO` or `System.Linq`, which are already imported. No new import or production change is needed.

@@ -23,6 +23,9 @@
             BridgePayloadPolicy.WriteWorkFileAtomically(path, json);
         }
 
+        private long[] ReadTimestamps(int page, int pageSize) =>
+            BridgePayloadPolicy.ReadWorkPage(_directory, page, pageSize).Works.Select(work => (long)work["ts"]).ToArray();
+
         [Fact]
         public void SavedWorksAreListedNewestFirstInPages()
         {
@@ -40,11 +43,39 @@
 
             var second = BridgePayloadPolicy.ReadWorkPage(_directory, 2, 2);
             Assert.Equal("new", (string)second.Works[0]["v"]);
-            Assert.Equal(new long[] { 1 }, BridgePayloadPolicy.ReadWorkPage(_directory, 3, 2).Works.Select(work => (long)work["ts"]));
+            Assert.Equal(new long[] { 1 }, ReadTimestamps(3, 2));
 
             var past = BridgePayloadPolicy.ReadWorkPage(_directory, 4, 2);
             Assert.Empty(past.Works);
             Assert.Equal(5, past.Total);
+        }
+
+        [Fact]
+        public void TimestampsOfDifferentLengthsAreOrderedNumerically()
+        {
+            foreach (var ts in new long[] { 9, 1700000000000, 10, 100, 99 })
+                SaveWork(ts, $"{{\"ts\":{ts}}}");
+
+            Assert.Equal(new long[] { 1700000000000, 100, 99 }, ReadTimestamps(1, 3));
+            Assert.Equal(new long[] { 10, 9 }, ReadTimestamps(2, 3));
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(50, 1)]
+        public void MaximumPageRoundsUpToCoverEverySavedWork(int pageSize, int expectedMaximumPage)
+        {
+            for (var ts = 1; ts <= 5; ts++) SaveWork(ts, $"{{\"ts\":{ts}}}");
+
+            var first = BridgePayloadPolicy.ReadWorkPage(_directory, 1, pageSize);
+            Assert.Equal(expectedMaximumPage, first.MaximumPage);
+            Assert.Equal(Math.Min(pageSize, 5), first.Works.Count());
+            Assert.Equal(5, first.Total);
+            Assert.Equal(1L, ReadTimestamps(expectedMaximumPage, pageSize).Last());
+            Assert.Empty(ReadTimestamps(expectedMaximumPage + 1, pageSize));
         }
 
         [Theory]
@@ -52,6 +83,9 @@
         [InlineData("[1]")]
         [InlineData("null")]
         [InlineData("{\"ts\":")]
+        [InlineData("42")]
+        [InlineData("\"work\"")]
+        [InlineData("true")]
         public void ParseWorkJsonRefusesWhatIsNotAJsonObject(string json)
         {
             Assert.Throws<FormatException>(() => BridgePayloadPolicy.ParseWorkJson(json));
@@ -80,5 +114,27 @@
             Assert.Throws<InvalidOperationException>(() =>
                 BridgePayloadPolicy.ValidateWorkDirectoryCapacity(_directory, newPath, 8, 16, 10));
         }
+
+        [Fact]
+        public void AnEmptyDirectoryListsNoWorks()
+        {
+            var page = BridgePayloadPolicy.ReadWorkPage(_directory, 1, 10);
+            Assert.Empty(page.Works);
+            Assert.Equal(0, page.Total);
+        }
+
+        [Fact]
+        public void RewritingAWorkKeepsNonAsciiTextAndLeavesNoTemporaryFile()
+        {
+            var json = "{\"ts\":7,\"name\":\"花瓶 · 草图\"}";
+            SaveWork(7, "{\"ts\":7,\"name\":\"old\"}");
+            SaveWork(7, json);
+
+            Assert.Empty(Directory.GetFiles(_directory, "*.tmp"));
+            Assert.Equal(json, File.ReadAllText(Path.Combine(_directory, "7.sawj")));
+            var page = BridgePayloadPolicy.ReadWorkPage(_directory, 1, 10);
+            Assert.Equal(1, page.Total);
+            Assert.Equal("花瓶 · 草图", (string)page.Works.Single()["name"]);
+        }
     }
 }
